Copying or cutting in the tablet grid crashes the app when another program briefly holds the system clipboard, because the clipboard can't be opened. A busy clipboard should not break copy or cut. The grid should carry on, and the dotted outline should still be redrawn after a cut.

After a copy, ReoGrid fires AfterCopy, which calls ConcealClipboard directly. Around a cut, BeforeCut calls RevealClipboard and AfterCut calls ConcealClipboard before it repaints the outline. Both helpers read the system clipboard and write it back, so they rename the format. The system clipboard is shared by every process. When another application has it open, the WPF clipboard calls throw a COMException, which derives from ExternalException. Nothing catches that exception. It escapes from the worksheet event into ReoGrid's key handling and most likely ends the app. In AfterCut it also skips the border repaint that follows ConcealClipboard.

I could put a try/catch inside ConcealClipboard and RevealClipboard. That would re-indent almost all of both methods. It would also hide the real point, which is that the worksheet event handlers must never throw because of the clipboard. Instead, I route all three handler calls through one small static wrapper. The wrapper runs the rewrite and swallows only ExternalException. It deliberately does not catch other exceptions, so real bugs in the rewrite still surface. Retrying would just stall the UI thread while the other process holds the clipboard, so I don't.

If the rewrite fails, the clipboard is left as ReoGrid wrote it. After a copy, it then keeps ReoGrid's own format name, so a later paste may be read as a ReoGrid partial grid. That is a lesser problem than a crash. If the rewrite before a cut fails, ReoGrid still performs its cut. AfterCut keeps running after a failed conceal, so the outline is always repainted. I update the comment above the handlers so it describes this fallback. I use fully qualified System.Action and System.Runtime.InteropServices.ExternalException because the file imports neither namespace.

Example: press Ctrl+C while a clipboard manager holds the clipboard. Today AfterCopy throws a COMException out of the event. With the wrapper, the exception is swallowed and the copied data stays under ReoGrid's format. Another example: Ctrl+X while the clipboard is locked. Today the exception is thrown before the dotted outline is redrawn. With the wrapper, the cut completes and SetRangeBorders still runs. A test should call the wrapper with an action that throws ExternalException and check that nothing escapes. It should also check that an InvalidOperationException from the action still propagates.

@@ -270,16 +270,19 @@
 
             // After a copy, the clipboard's ReoGrid format is renamed so that pasting is not
             // treated as a ReoGrid partial grid.
-            sheet.AfterCopy += (_, _) => ConcealClipboard();
+            // If another process holds the clipboard, the rewrite is skipped and the clipboard
+            // keeps whatever ReoGrid put on it.
+            sheet.AfterCopy += (_, _) => TryRewriteClipboard(ConcealClipboard);
             // Before a cut, the format name is restored so ReoGrid handles its own cut. AfterCut
-            // renames it again, then redraws the outline that the cut removed.
+            // renames it again, then redraws the outline that the cut removed, even when the
+            // clipboard could not be rewritten.
             sheet.BeforeCut += (_, _) =>
             {
-                RevealClipboard();
+                TryRewriteClipboard(RevealClipboard);
             };
             sheet.AfterCut += (_, _) =>
             {
-                ConcealClipboard();
+                TryRewriteClipboard(ConcealClipboard);
                 sheet.SetRangeBorders(new RangePosition(row: 0,
                                                         col: 0,
                                                         rows: 8,
@@ -407,6 +410,23 @@
         }
 
         /// <summary>
+        /// Runs a clipboard rewrite from a worksheet event. The system clipboard can be held open
+        /// by another process, in which case reading or writing it throws. That failure is
+        /// swallowed so the copy or cut carries on; any other exception still propagates.
+        /// </summary>
+        private static void TryRewriteClipboard(System.Action rewrite)
+        {
+            try
+            {
+                rewrite();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Clipboard is busy; leave its contents as ReoGrid wrote them.
+            }
+        }
+
+        /// <summary>
         /// First clears the body of every cell in the sheet, so cells with no template entry are
         /// left without a body. Then it places one new TabletCell for each template entry at
         /// [row][col].
